When switching off StdIERP for a data source fails partway, the changed options are already stored, but the related caches keep their old contents, so the system can go on showing outdated settings. The caches should be refreshed even then, and the caller should still receive the error.

UnEnableStdIERP stores the changed options through UpdateFunctions(dsName, infos) and only afterwards runs the option operators, the option expressions and the SQL operations. The cache clearing comes after ExcuteOptionsSqlOperationByFunction, in the same straight sequence. An exception from ExecuteOptionOperator reaches the caller and skips everything behind it, including ClearAccountInfoCache and SynCache. The stored options and the cached ones can then disagree until something else happens to refresh the caches.

I want the refresh tied to the fact that UpdateFunctions has returned, not to the success of the steps that follow it. A finally block expresses exactly that. Refreshing inside the catch around ExecuteOptionOperator would be smaller, but it would miss a failure in the SQL operations. Moving the refresh ahead of the operators would be wrong too, because the operators probably change data that the caches hold. I therefore put the operator sequence in one private method and the refresh in another, and the try/finally stays short. The steps inside each part keep their order.

Take dsName "DS01" with the first ExecuteOptionOperator call throwing. Today the options for "DS01" are stored, the exception leaves the method and ClearAccountInfoCache("DS01") never runs. With the change, the same exception still leaves the method, but the caches for "DS01" are cleared and SynCache is called first. When nothing throws, "DS01" gets the same calls in the same order as now. If UpdateFunctions itself throws, the refresh is still skipped, because the try starts after that call.

Two points remain. If the refresh itself throws while an operator error is on its way out, the refresh error replaces it; I accept that, since the caller learns of a failure either way. The restore step passes acc2.DsName here, and a repeated call after a failure may now read refreshed option values, so it still has to be checked whether anything relies on such a retry to rerun the operators. A test should make ExecuteOptionOperator throw, and then ExcuteOptionsSqlOperationByFunction, and assert each time that ClearAccountInfoCache and SynCache are called once and the exception arrives. A success case should pin the call order.

@@ -186,11 +186,25 @@
             // option's expressions, then the function-level operators, the option operator again,
             // and last the function-level SQL operations.
             funcEnableSrv.UpdateFunctions(dsName, infos);
+            try
+            {
+                RunStdIERPOptionOperators(funcEnableSrv, infos);
+            }
+            finally
+            {
+                // The options are already stored, so the caches are refreshed even when a later
+                // step fails.
+                RefreshStdIERPCaches(accSrv, dsName);
+            }
+        }
+
+        private void RunStdIERPOptionOperators(IFunctionEnable funcEnableSrv, IList<AccInformationDTO> infos)
+        {
             IOptExpressionService optExprSrv = ServiceFactory.getService<IOptExpressionService>();
             try
             {
                 // Exceptions from ExecuteOptionOperator reach the caller, so none of the later
-                // steps or cache clearing run.
+                // steps in this method run.
                 optExprSrv.ExecuteOptionOperator();
             }
             catch (Exception e)
@@ -214,7 +228,10 @@
                 throw e;
             }
             funcEnableSrv.ExcuteOptionsSqlOperationByFunction(infos);
-
+        }
+
+        private void RefreshStdIERPCaches(IAccountOptionService accSrv, string dsName)
+        {
             // With the options changed, the account-info cache for dsName, the voucher and enum
             // caches, the drop-down column cache and the privilege cache are cleared, and SynCache
             // is called last.
